The duplex client registry only knows clients by the Guid handed out when each one is created. When a capture host goes away or is reconfigured, a caller that wants to drop every management and config-session client talking to it has to have kept all those Guids itself. Otherwise it has no way to find them, and the clients stay registered and open until the whole factory is disposed. The registry should remember which host each client was created for. It should then let callers list, or dispose and unregister in one step, all clients belonging to a given host.

Today the factory keeps one dictionary, `activeClients`, from a random Guid to a `qualeliaDuplexClient`, guarded by `clientLock`. All three Init methods take a `host` string, but it only reaches the client's constructor inside the creator delegate. `InitClient` itself never sees the host. It only receives the creator, draws an unused Guid, calls the creator, and adds the result under that Guid. After that the only handles on a client are the Guid through `GetClient` and `ClearClient`, or everything at once through `Dispose`.

That leaves a gap that comes straight from this class's job. A process that talks to several capture hosts can have a mix of `CCManagementDuplexClient` and `CCConfigSessionDuplexClient` instances for the same host. When that host goes away, the natural action is to drop exactly those clients. The registry is the one place that already tracks every live client, yet it cannot answer the question "which of these belong to host X". Callers must keep their own side tables of Guids per host, which duplicates the registry and drifts out of step whenever a clear fails.

The missing piece is the association itself. The information is already present at the moment of registration, because each Init method has `host` in scope. So the fix is to record it when the client is added and to offer two host-keyed operations on top. One returns the registered ids for a host. The other disposes and unregisters all of them.

For storage I keep a second dictionary, `clientHosts`, from the same Guid to the host string, next to `activeClients`. I considered changing the value type of `activeClients` to carry the host as well. But `GetClient` returns the client straight out of that dictionary, and callers cast the result with `as CCManagementDuplexClient` or `as CCConfigSessionDuplexClient`. Reshaping the value would touch every read path for no gain. A parallel map changes nothing for `GetClient`, and it is always touched under `clientLock` exactly where `activeClients` is. I make it `readonly` and never null it. The disposed state stays signalled only by `activeClients == null`, as the comment on that field says, and `Dispose` just empties `clientHosts`. That way no method gains a second null check.

Keeping the two maps in step means touching every place that mutates `activeClients`. `InitClient` gains a leading `host` parameter and writes `clientHosts[g] = host` right after `activeClients.Add(g, client)`. `InitClient` is private, so the signature change is safe, and each of the three Init methods passes its own `host` through. If the creator throws, control never reaches the `Add`, so neither map gets an entry. That matches the existing comment about a failing creator. `ClearClient` removes the host entry right after `activeClients.Remove(clientid)`, so both removals happen only once the client's `Dispose` has succeeded. If `Dispose` throws, the entry stays in both maps, just as the existing comment describes for `activeClients`. `Dispose` clears `clientHosts` next to `activeClients.Clear()`.

The lookup lives in a private helper, `FindClientIds`, that must be called with the lock held and after the disposed check. It returns a fresh `List<Guid>`, which matters for the clearing method: it can then remove entries from both dictionaries while walking the list without tripping enumeration errors. Host matching uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, because host names that differ only by case name the same host and a caller should not miss clients because it wrote the name differently. A null or empty host matches nothing and yields an empty list. Without that guard, `string.Equals(null, null, ...)` is true and a null argument could sweep up any client that was somehow registered with a null host.

`GetClientIds(string host)` follows `GetClient`. It takes the lock, throws the same "DuplexClientFactory is disposed" exception when `activeClients` is null, and otherwise returns the helper's list. It returns a copy rather than a live view, so callers can use it outside the lock.

`ClearClientsForHost(string host)` follows `ClearClient` and returns how many clients it removed. After `Dispose` it logs at Info and returns 0 instead of throwing, consistent with `ClearClient` and `Dispose` only logging in that state. For each matching id it fetches the client and calls `Dispose` on it, skipping null entries the way the factory's `Dispose` does. It then removes the id from both maps and counts it. If one client's `Dispose` throws, I log it through `Logging.HandleSilent` with its own context string and `continue`. That client stays registered, as in `ClearClient`, and the other clients of the same host are still cleared instead of the whole sweep stopping at the first failure. At the end it logs the count and the host at Info level.

A worked example: suppose three clients are created, a management client with a monitor for host "alpha", a management client with a callback for "ALPHA", and a config session for "beta". Under the present lines all three sit in `activeClients`, and no call can say which ones belong to "alpha". A caller that has lost the first two Guids can only call `Dispose` and lose the "beta" session too. Under the new lines, `GetClientIds("alpha")` returns the two management Guids, because the comparison ignores case. `ClearClientsForHost("alpha")` disposes both, removes them from both maps and returns 2. `GetClient` on those Guids then returns null, while the "beta" session is untouched and still returned by `GetClient`.

A second case: after `Dispose`, `ClearClientsForHost("beta")` logs and returns 0, `GetClientIds("beta")` throws the disposed exception, and `ClearClient` behaves as it does today. `ClearClientsForHost(null)` on a live factory finds nothing, logs "Cleared 0 duplex client(s) for host " and returns 0.

Nothing callers already rely on changes. `GetClient` keeps its signature, its null for unknown ids and its exception after disposal. The three Init methods keep their public signatures and still return the new Guid. The creation log message keeps its exact text. The monitor still receives the Guid and the integer callback id inside the creator. The only visible additions are the two new public methods and the extra Info log lines they write. I also update the header comment so it mentions host tracking and the new methods' behaviour after disposal, since it currently lists only `GetClient` and `ClearClient` as ways to reach a client.

Tests should pin down several things. Host matching ignores case and leaves other hosts' clients registered. The count returned equals the number of clients actually removed. A client whose `Dispose` throws stays retrievable through `GetClient` and still appears in `GetClientIds`, while its siblings are removed. `ClearClient` on one id drops it from `GetClientIds`. After `Dispose`, `ClearClientsForHost` returns 0 without throwing and `GetClientIds` throws. A null or empty host returns an empty list and clears nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps a process-wide registry of duplex clients keyed by a random Guid, guarded by one lock.
  * Each Init method passes a creator delegate to InitClient, which picks an unused Guid, builds the
- * client under the lock and registers it. Callers later use that Guid with GetClient or
- * ClearClient. Dispose disposes every registered client and sets the registry to null; after that,
- * GetClient and InitClient throw, while Dispose and ClearClient only log or return.
+ * client under the lock and registers it together with the host it was created for. Callers later
+ * use that Guid with GetClient or ClearClient, or use the host with GetClientIds or
+ * ClearClientsForHost to find or drop every client of one host at once. Dispose disposes every
+ * registered client and sets the registry to null; after that, GetClient, GetClientIds and
+ * InitClient throw, while Dispose, ClearClient and ClearClientsForHost only log or return.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +23,11 @@
         /// the disposed state.
         /// </summary>
         private static Dictionary<Guid, qualeliaDuplexClient> activeClients = new Dictionary<Guid, qualeliaDuplexClient>();
+        /// <summary>
+        /// Host each registered client was created for, keyed by the same Guid as activeClients.
+        /// Kept in step with activeClients under clientLock and emptied by Dispose.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> clientHosts = new Dictionary<Guid, string>();
 
         public static qualeliaDuplexClient GetClient(Guid clientId)
         {
@@ -36,6 +43,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids of all registered clients that were created for the given host. The
+        /// host is compared without regard to case; a null or empty host matches no client.
+        /// </summary>
+        public static List<Guid> GetClientIds(string host)
+        {
+            lock (clientLock)
+            {
+                if (activeClients == null)
+                    throw new Exception("DuplexClientFactory is disposed");
+                return FindClientIds(host);
+            }
+        }
+
         public static void Dispose()
         {
             try
@@ -51,6 +72,7 @@
                             client.Dispose();
                     }
                     activeClients.Clear();
+                    clientHosts.Clear();
                     activeClients = null;
                 }
             }
@@ -64,7 +86,7 @@
         {
             // The creator runs inside the registry lock and receives the Guid before it is
             // registered, so the monitor can be given both that Guid and the integer callback id.
-            return InitClient((Guid guid) =>
+            return InitClient(host, (Guid guid) =>
             {
                 var dcMgmt = new CCManagementDuplexClient(host, monitor);
                 dcMgmt.ClientId = CCManagementDuplexClientFactory.GenerateCallbackId();
@@ -79,7 +101,7 @@
 
         public static Guid InitCCManagementClient(string host, ICCManagementCallback callback)
         {
-            return InitClient((Guid guid) =>
+            return InitClient(host, (Guid guid) =>
             {
                 return new CCManagementDuplexClient(host, callback) { ClientId = CCManagementDuplexClientFactory.GenerateCallbackId() };
             });
@@ -87,13 +109,13 @@
 
         public static Guid InitCCConfigSessionClient(string host, ICCConfigSessionCallback callback)
         {
-            return InitClient((Guid guid) =>
+            return InitClient(host, (Guid guid) =>
             {
                 return new CCConfigSessionDuplexClient(host, callback);
             });
         }
 
-        private static Guid InitClient(DuplexClientCreator clientCreator)
+        private static Guid InitClient(string host, DuplexClientCreator clientCreator)
         {
             Guid g = Guid.Empty;
             lock (clientLock)
@@ -112,6 +134,7 @@
                 // after the lock is released.
                 qualeliaDuplexClient client = clientCreator(g);
                 activeClients.Add(g, client);
+                clientHosts[g] = host;
                 qualeliaLogger.LogFormat(Level.Info, "Duplex Management client created with id {0} ({1})", g, client.ClientId);
             }
             return g;
@@ -136,6 +159,7 @@
                     // stays registered and the exception is only logged.
                     client.Dispose();
                     activeClients.Remove(clientid);
+                    clientHosts.Remove(clientid);
                     client = null;
                 }
             }
@@ -143,6 +167,60 @@
             {
                 qualelia.CaptureCAM.Utility.Logging.HandleSilent(ex, "DuplexClientFactory ClearClient");
             }
+        }
+
+        /// <summary>
+        /// Disposes and unregisters every client that was created for the given host, compared
+        /// without regard to case, and returns how many were removed. A client whose Dispose
+        /// throws stays registered, as in ClearClient, and the remaining clients are still
+        /// cleared. After Dispose, or for a null or empty host, nothing is cleared and 0 is returned.
+        /// </summary>
+        public static int ClearClientsForHost(string host)
+        {
+            int removed = 0;
+            lock (clientLock)
+            {
+                if (activeClients == null)
+                {
+                    qualeliaLogger.LogFormat(Level.Info, "DuplexClientFactory is disposed, no clients cleared for host {0}", host);
+                    return 0;
+                }
+                // FindClientIds returns a copy, so both dictionaries can be changed while looping.
+                foreach (Guid id in FindClientIds(host))
+                {
+                    qualeliaDuplexClient client;
+                    activeClients.TryGetValue(id, out client);
+                    try
+                    {
+                        if (client != null)
+                            client.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        qualelia.CaptureCAM.Utility.Logging.HandleSilent(ex, "DuplexClientFactory ClearClientsForHost");
+                        continue;
+                    }
+                    activeClients.Remove(id);
+                    clientHosts.Remove(id);
+                    removed++;
+                }
+                qualeliaLogger.LogFormat(Level.Info, "Cleared {0} duplex client(s) for host {1}", removed, host);
+            }
+            return removed;
+        }
+
+        // Caller must hold clientLock and have checked that the factory is not disposed.
+        private static List<Guid> FindClientIds(string host)
+        {
+            var ids = new List<Guid>();
+            if (string.IsNullOrEmpty(host))
+                return ids;
+            foreach (var entry in clientHosts)
+            {
+                if (string.Equals(entry.Value, host, StringComparison.OrdinalIgnoreCase))
+                    ids.Add(entry.Key);
+            }
+            return ids;
         }
     }
 }
